The fish-collect effect can be aimed at any UI target, but every fish takes off from the same hard-coded spot on the screen. Let callers optionally say which UI element the fish should leave from, so the effect fits the place where the catch happened. Calls that give only a target must look as they do today.

Play takes a target and nothing else, while InitGO always builds the start from the literal point (1.3, -3.9, 0) in UI space, projects it through Global.uiCamera and gives it a depth of 0.55. The destination is therefore the caller's choice and the departure is not. If a catch belongs to some other element on the map UI, the fish still appears at that one spot, and no argument can change it.

I want the start to mirror the target, so Play gets an optional RectTransform that defaults to null, and InitGO receives it as an argument. A raw Vector3 would also work, but callers would then have to know which camera space it is in, and a default value could be confused with a real position at zero. I also prefer an argument to another field on the shared instance: the start matters only at launch, and a stored value could leak from one run into the next. The one call I know of passes only uiMap.CollectFishEndPositin, and it compiles unchanged and gets the old start.

The timing of the read matters. InitGO runs after the 0.27 second wait, so taking origin.position there uses the place where the element is when the fish appears, even if the UI has moved in the meantime. If the element is destroyed during that wait, Unity's null comparison sends the fish back to the default point. The z of the element has no lasting effect, because vector.z is overwritten with 0.55 after the projection, as for the fixed point.

Today a catch at an element positioned at (-2, 1, 0) still launches from (1.3, -3.9, 0). With that element given as origin, the projection starts from (-2, 1, 0), and with no origin it still starts from (1.3, -3.9, 0). A test should pin down both cases, plus an origin that moves during the wait. The header comment speaks of a fixed point and of only the target changing between runs, so it has to be corrected too.

@@ -1,8 +1,9 @@
 /*
  * Plays a fish-collect effect on the map. The static Play coroutine sets Global.locked, loads and
  * instantiates one shared animation object on first use, and then reuses it, changing only the
- * target. Each fish is taken from a pool and tweened from a fixed point to a burst point and then
- * on to the target. On arrival the fish plays a sound, goes back to the pool and clears the lock.
+ * target and the start point. Each fish is taken from a pool and tweened from the start point to a
+ * burst point and then on to the target. On arrival the fish plays a sound, goes back to the pool
+ * and clears the lock.
  */
 using Holoville.HOTween;
 using System.Collections;
@@ -53,7 +54,9 @@
 		request.Unload();
 	}
 
-	public static IEnumerator Play(RectTransform target)
+	// origin is the UI element the fish leaves from. Without one the fish leaves from the default
+	// point at the bottom of the screen.
+	public static IEnumerator Play(RectTransform target, RectTransform origin = null)
 	{
 		Global.locked = true;
 		if (_instance == null)
@@ -67,18 +70,25 @@
 		_instance.mTarget = target;
 		CoroutineProxy.Start(MapManager.Instance.uiMap.FishigUI());
 		yield return new WaitForSeconds(0.27f);
-		_instance.InitGO();
+		_instance.InitGO(origin);
 		// With the defaults this waits 0.6 + 0.95 = 1.55 s. The flight itself takes 0.6 + 0.1
 		// delay + 0.95 = 1.65 s.
 		yield return new WaitForSeconds(_instance.boomTime + _instance.destinationTime);
 	}
 
-	private void InitGO()
+	private void InitGO(RectTransform origin)
 	{
 		AudioPlayer.Play("CollectFish.mp3");
+		// The origin's position is read here, at launch, so it follows an element that moved while
+		// Play was waiting.
+		Vector3 startPoint = new Vector3(1.3f, -3.9f, 0f);
+		if (origin != null)
+		{
+			startPoint = origin.position;
+		}
 		// Each point is projected through the UI camera and then back through the main camera at a
 		// fixed depth of 0.55. This places UI-space positions in the main camera's world.
-		Vector3 vector = Global.uiCamera.WorldToScreenPoint(new Vector3(1.3f, -3.9f, 0f));
+		Vector3 vector = Global.uiCamera.WorldToScreenPoint(startPoint);
 		vector.z = 0.55f;
 		Vector3 position = Camera.main.ScreenToWorldPoint(vector);
 		vector = Global.uiCamera.WorldToScreenPoint(Vector3.zero);
